When I reply to a message, the compose window opens with the subject and the other side's address filled in, but the body is empty. The original text is lost to the reply. Forwarding is the only way to carry the text along, and it leaves out the recipient.

I would like a third choice in the message menu: reply with the original message quoted. It should prefill the subject and address exactly as a plain reply does. The body should hold the whole message with every line marked as quoted, and leave room at the top for the answer.

The message window has one menu that drops down three items: save attachments, reply, and forward. Reply splits محتوى3 on "\r\n". It takes the subject from the first line and the address from the second, each from the text after ": ". It puts them into the static fields send.عنوانمعد and send.جهةمعدة and opens send modally. Forward reads the subject the same way, puts the whole of محتوى3 into send.نصمعد, and sets no recipient. So today the user gets either an answer with the right recipient and no original text, or the original text with no recipient. Nothing gives both.

The simplest way to give both is a new menu item next to reply. Its handler sets all three static fields: the subject and address as reply sets them, and a body built from محتوى3. I prefer a separate item to changing the existing reply. Some users want a bare reply, and the plain reply's behaviour should stay exactly as it is. Another route would be a confirmation box asking whether to quote, but that adds a prompt to every reply. A menu entry is the pattern the window already uses.

The body is the body of محتوى3, not of محتوى1. محتوى3 is what reply and forward already parse: the text with the unread marker removed. The quote should not carry that marker into an outgoing mail.

For the quoting format I use the common mail convention. Each line gets "> " in front of it. An empty line gets a bare ">", so the quoted block has no trailing spaces. Above the quoted block go two empty lines and a separator line reading "----- الرسالة الأصلية -----". The first empty line is where the cursor naturally lands for the answer. The separator makes clear where the answer ends and the quote begins.

Trailing blank lines are another point. A stored message very probably ends with "\r\n". Splitting with StringSplitOptions.None then leaves an empty last element, and quoting it would produce a dangling ">" at the end. The builder therefore walks back from the last line past every line that is empty or only whitespace, and quotes only up to the last line with content. Lines inside the message that are blank stay in the quote, so paragraphs keep their spacing. A whitespace-only line in the middle is not empty by length, so it is quoted as "> " plus its spaces. That is harmless.

I put the quoting in its own private static method that takes the already-split lines. The click handler splits once and hands the same array to the subject, the address and the quote. The method does not touch the form, so it can be tested on plain string arrays without opening a window. I join the result with "\r\n". That is the separator the file already splits on, and it is what a multiline TextBox expects for line breaks. The method collects its lines in a List<string> and joins with string.Join over ToArray(). System.Collections.Generic is already imported, so no new using is needed.

The subject and address lines repeat the existing reply's expressions exactly: Substring of IndexOf(": ") + 2. I keep them identical on purpose. If they differed, the two reply items would disagree on the same message. That would confuse more than the existing quirk. The quirk is that a first line without ": " gives IndexOf -1, so Substring(1) keeps everything after the first character. A message of fewer than two lines would throw on سطور[1] in both items alike. Making those cases robust is a separate change that should touch reply and forward together, so I leave it out here.

Take a message whose محتوى3 is "عنوان: Hi\r\nجهة: a@b\r\n\r\nhello\r\n". Today the reply item sets the subject to "Hi" (": " is at index 5, plus 2) and the address to "a@b" (": " at index 3, plus 2). It sets no body. Forward sets the subject "Hi" and the body to that whole string unchanged. With the new item, the split gives five elements: "عنوان: Hi", "جهة: a@b", "", "hello", and "". The last empty element is dropped, so the last quoted index is 3. The subject is "Hi", the address is "a@b", and the body is "\r\n\r\n----- الرسالة الأصلية -----\r\n> عنوان: Hi\r\n> جهة: a@b\r\n>\r\n> hello". The header lines are quoted too. That is deliberate: they tell the reader of the reply what was answered.

The second example is a message that is all blank after its header, say "عنوان: x\r\nجهة: y". Nothing trails, so the last index is 1 and the body is the separator followed by "> عنوان: x" and "> جهة: y". If every line were blank, the index would go to -1. The loop would then add nothing after the separator, and the result would be just the two empty lines and the separator, with no exception. Reaching that case in practice needs at least two lines that are blank but not empty, though, because the address parse needs two lines and Substring(1) throws on an empty one.

The wiring follows the designer style of the other items. Everything is done by hand in InitializeComponent, in the same order as the siblings. A field of type ToolStripMenuItem is constructed alongside the others. It goes into the AddRange of the dropdown between reply and forward, so related items sit together. It gets a Click handler, Name, Size and Text set the same way as رد1. The label follows the spaced style of the neighbouring labels: "الرد   مع   اقتباس   الرسالة". The field declaration joins the block of private fields.

Two comments need updating. The top-of-file summary says reply and forward both parse محتوى3, which would become incomplete. The doc comment on InitializeComponent lists the attachment, reply and forward items. Both now mention the quoted reply. The comment on the message's first two lines stays true and applies to the new handler as well. I add a short summary on the new handler and on the quoting helper, in the same style as the others.

send probably copies the three static fields into its boxes on load and then clears them, as the existing reply handler relies on. The new handler therefore sets all three before constructing and showing the window, as reply and forward do. It opens the dialog owned by this window and does not dispose it, the same as its neighbours. Setting نصمعد together with جهةمعدة is something no current path does, so it still has to be checked that send fills both boxes when both are present. The separate assignments in reply and forward suggest it treats them independently.

A test of the helper should pin down several things. The output must start with two empty lines and the separator. Each content line must get "> ". An empty inner line must become exactly ">". Trailing empty and whitespace-only lines must be dropped. Lines must be joined with "\r\n" and nothing must follow the last quoted line. A test on the example above should check that the subject and address come out the same as from the plain reply. The existing reply, forward, attachments, and Escape/Backspace closing all stay as they are.

@@ -1,8 +1,8 @@
 /*
- * Shows one stored message in a multiline box under a menu with attachment, reply and forward
- * items. Load runs البدأ, which reads the message file and marks it read, and only then fills the
- * box. Reply and forward both parse محتوى3, the text with the unread marker removed, and pass
- * prefilled values to send through its static fields before opening it modally.
+ * Shows one stored message in a multiline box under a menu with attachment, reply, quoted reply
+ * and forward items. Load runs البدأ, which reads the message file and marks it read, and only then
+ * fills the box. Reply, quoted reply and forward all parse محتوى3, the text with the unread marker
+ * removed, and pass prefilled values to send through its static fields before opening it modally.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +24,9 @@
             base.Dispose(disposing);
             }
         /// <summary>
-        /// Builds the text box and a menu bar whose one top item drops down the attachment, reply
-        /// and forward items, then wires their Click handlers, the box's KeyDown and the form's
-        /// Load.
+        /// Builds the text box and a menu bar whose one top item drops down the attachment, reply,
+        /// quoted reply and forward items, then wires their Click handlers, the box's KeyDown and
+        /// the form's Load.
         /// </summary>
         private void InitializeComponent()
             {
@@ -36,6 +36,7 @@
             this.قائمة2 = new System.Windows.Forms.ToolStripMenuItem();
             this.مرفق1 = new System.Windows.Forms.ToolStripMenuItem();
             this.رد1 = new System.Windows.Forms.ToolStripMenuItem();
+            this.رداقتباس1 = new System.Windows.Forms.ToolStripMenuItem();
             this.تحويل1 = new System.Windows.Forms.ToolStripMenuItem();
             this.محتوىالرسالة.Multiline = true;
             this.محتوىالرسالة.AcceptsTab = false;
@@ -60,6 +61,7 @@
             this.قائمة2.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.مرفق1,
             this.رد1,
+            this.رداقتباس1,
             this.تحويل1});
             this.قائمة2.Name = @"قائمة2";
             this.قائمة2.Size = new System.Drawing.Size(100, 20);
@@ -72,6 +74,10 @@
             this.رد1.Name = @"رد1";
             this.رد1.Size = new System.Drawing.Size(100, 20);
             this.رد1.Text = "الرد   على   هذه   الرسالة";
+            this.رداقتباس1.Click += new System.EventHandler(this.رداقتباس1_Click);
+            this.رداقتباس1.Name = @"رداقتباس1";
+            this.رداقتباس1.Size = new System.Drawing.Size(100, 20);
+            this.رداقتباس1.Text = "الرد   مع   اقتباس   الرسالة";
             this.تحويل1.Click += new System.EventHandler(this.تحويل1_Click);
             this.تحويل1.Name = @"تحويل1";
             this.تحويل1.Size = new System.Drawing.Size(100, 20);
@@ -130,6 +136,49 @@
             send رد = new send();
             رد.ShowDialog(this);
             }
+        /// <summary>
+        /// Like رد1_Click it fills the subject and the other side's address from the first two
+        /// lines, and it also puts the whole message into the body, each line marked as quoted,
+        /// below empty lines left for the answer.
+        /// </summary>
+        private void رداقتباس1_Click(object sender, EventArgs e)
+            {
+            string[] سطور = محتوى3.Split(new[] { "\r\n" }, StringSplitOptions.None);
+            send.عنوانمعد = سطور[0].Substring(سطور[0].IndexOf(": ") + 2);
+            send.جهةمعدة = سطور[1].Substring(سطور[1].IndexOf(": ") + 2);
+            send.نصمعد = اقتباس(سطور);
+            send رد = new send();
+            رد.ShowDialog(this);
+            }
+        /// <summary>
+        /// Returns the given lines as quoted text: two empty lines for the answer and a separator
+        /// line, then every line with "> " before it. An empty line gets a bare ">" so no trailing
+        /// space is left. Empty or blank lines at the end of the message are not quoted.
+        /// </summary>
+        private static string اقتباس(string[] سطور)
+            {
+            int آخر = سطور.Length - 1;
+            while (آخر >= 0 && سطور[آخر].Trim().Length == 0)
+                {
+                آخر--;
+                }
+            List<string> ناتج = new List<string>();
+            ناتج.Add("");
+            ناتج.Add("");
+            ناتج.Add("----- الرسالة الأصلية -----");
+            for (int i = 0; i <= آخر; i++)
+                {
+                if (سطور[i].Length == 0)
+                    {
+                    ناتج.Add(">");
+                    }
+                else
+                    {
+                    ناتج.Add("> " + سطور[i]);
+                    }
+                }
+            return string.Join("\r\n", ناتج.ToArray());
+            }
         private void تحويل1_Click(object sender, EventArgs e)
             {
             string[] سطور = محتوى3.Split(new[] { "\r\n" }, StringSplitOptions.None);
@@ -144,6 +193,7 @@
         private ToolStripMenuItem قائمة2;
         private ToolStripMenuItem مرفق1;
         private ToolStripMenuItem رد1;
+        private ToolStripMenuItem رداقتباس1;
         private ToolStripMenuItem تحويل1;
 
         /// <summary>
